The rooted ranged enemy's update and attack code is harder to follow than the behaviour warrants. Moving, waiting and firing sit in nested branches, the two movement cases differ only by a sign, and which way the enemy faces is worked out twice for a single shot. The detection range and the arrow's damage, speed and size are bare numbers inside the logic, away from the enemy's other tuning values. Simplify this so each decision is made once and every tuning value is easy to find. Gameplay must stay exactly the same, including all thresholds and the firing rhythm.

Each frame the enemy makes a short decision: if there is a hero and it is closer than 15, either close the gap on Z or work the attack cooldown. The present code expresses that with conditions three levels deep. The range check encloses the Z check, and the Z check encloses both a direction check and a cooldown check. Nothing in there is wrong, but a reader has to hold all of it at once to see that only two outcomes exist.

The direction check is the plainest duplication. The code takes the absolute difference in Z and stores it as zDiff, which throws the sign away, and then compares the same two Z positions again to recover it. The two branches that follow build the same vector, with zero X and zero Y, and differ only in whether RANGED_ENEMY_GROUNDSPEED is negated. If I keep the signed offset instead, the absolute value serves the threshold, the sign picks the speed, and one assignment is enough.

Attack repeats itself in a similar way. It tests Facing against FacingDirection.Left once inside a long conditional expression, to choose a fallback direction, and again to choose the quaternion that flips the arrow model. Those two answers have to agree, since an arrow that flies left should also be drawn facing left. Reading the facing once into a local and using it for both makes the agreement obvious. It also lets the aim calculation move into a small method of its own, where the ordinary case and the fallback read as separate statements.

Then there are the numbers. Speed, Z tolerance, health and cooldown already have named RANGED_ENEMY fields, but the 15 for detection, the 10 for damage, the 16 for arrow speed and the 5 that scales the arrow are literals in the middle of the logic. Someone balancing this enemy would change the named ones and might well miss the rest. I want all of them in one group, in the same private static readonly float style, with the values untouched.

I consider Math.Sign for the movement and decide against it. It throws for a float that is not a number, whereas the present comparisons quietly fall through to the lined-up branch in that case. A conditional on the offset being above zero keeps that property, because the tolerance test comes first and is false for such a value. It also sits closer to what the code says today.

I also consider inverting the range check into an early return to flatten Update further. That gains one level of indentation, but the negated condition is easier to get subtly wrong at the boundary than the positive one, and the positive one reads well. Moving the cooldown step into its own private method gives most of the benefit: Update then shows only the choice between moving and firing, and the remark about how the cooldown ticks sits beside the code it describes.

The boundaries need care. The range test is strict, so a hero at a distance of exactly 15 is ignored, and that must remain so. The Z test is strict too, so an offset of exactly 0.25 counts as lined up and the enemy works its cooldown rather than moving. The cooldown has to fall below zero before a shot, so a value of exactly zero still costs one more frame. I keep all three operators as they are and change only what surrounds them.

Take an enemy at Z 1 and a hero at Z 3, within range. Today zDiff is 2, which exceeds 0.25, the hero's Z is the larger, and the velocity becomes (0, 0, 5). With the signed offset the value is 2, its absolute value passes the same test, it is positive, and the velocity is again (0, 0, 5). Put the hero at Z -1 and the offset is -2; both forms give (0, 0, -5). The X and Y components are still cleared on the moving path, and when the enemy is lined up only Z has been zeroed, as now.

For the shot, take an enemy at X 0, Y 0 and a hero at X 6, Y 8, level with it on Z. The present aim normalises to (0.6, 0.8, 0) and the arrow's velocity is (9.6, 12.8, 0) with damage 10. Subtracting the whole positions and then clearing Z yields the same vector before normalising, so the result is identical. If the hero shares the enemy's X and Y while the enemy faces left, the difference is zero, the fallback is (-1, 0, 0) and the arrow leaves at (-16, 0, 0), under both versions. Clearing Z matters here, because a small offset within the tolerance must not tilt the arrow or hide the zero case.

The tail of Attack can shrink too. It declares locals for damage, velocity and effects, uses each of them once, and the velocity local shares its name with the member that Update assigns. Passing the values straight to SetValues removes that chance of confusion. The effects argument stays a fresh empty LogicalStatusEffect array, since I have no reason to assume that a shared one would be safe for whatever the arrow does with it.

Attack stays public with the same parameter, because other code may call it directly; the new helpers are private. One assumption is worth stating: Facing is now read once at the top of Attack, before the hero's position, rather than up to twice. That is equivalent as long as reading it has no side effects, which is probably true of a facing value, but it is worth a glance at its definition.

Tests should pin the behaviour rather than the structure. I would check the movement sign on both sides of the enemy, a Z offset of exactly 0.25, and a distance of exactly 15. On the firing side, I would check that a cooldown of zero ticks instead of firing, that a shot resets it to RANGED_ENEMY_ATTACK_CD, and that a hero at the same X and Y produces an arrow matching the facing in each direction. Those cases cover every decision I am rearranging, and all of them should hold equally before and after.

@@ -27,6 +27,10 @@
         private static readonly float RANGED_ENEMY_Z_RANGE = .25f;
         private static readonly float RANGED_ENEMY_STARTING_HEALTH = 15f;
         private static readonly float RANGED_ENEMY_ATTACK_CD = 2f;
+        private static readonly float RANGED_ENEMY_SIGHT_RANGE = 15f;
+        private static readonly float RANGED_ENEMY_ARROW_DAMAGE = 10f;
+        private static readonly float RANGED_ENEMY_ARROW_SPEED = 16f;
+        private static readonly float RANGED_ENEMY_ARROW_SCALE = 5f;
 
         // other private variables
         private GamePlayScene level;
@@ -57,61 +61,64 @@
             }
             // It stands still on Z unless the branch below moves it to line up with a hero.
             this.velocity.Z = 0;
-            if (nearestHero != null && distanceToHero < 15f)
+            if (nearestHero != null && distanceToHero < RANGED_ENEMY_SIGHT_RANGE)
             {
-                float zDiff = Math.Abs(nearestHero.Position.Z - Position.Z);
+                float zOffset = nearestHero.Position.Z - Position.Z;
                 // need to move
-                if (zDiff > RANGED_ENEMY_Z_RANGE)
+                if (Math.Abs(zOffset) > RANGED_ENEMY_Z_RANGE)
                 {
-                    if (nearestHero.Position.Z > Position.Z)
-                    {
-                        this.velocity = new Vector3(0, 0, RANGED_ENEMY_GROUNDSPEED);
-                    }
-                    else
-                    {
-                        this.velocity = new Vector3(0, 0, -RANGED_ENEMY_GROUNDSPEED);
-                    }
+                    float zSpeed = zOffset > 0 ? RANGED_ENEMY_GROUNDSPEED : -RANGED_ENEMY_GROUNDSPEED;
+                    this.velocity = new Vector3(0, 0, zSpeed);
                 }
-                else // Z Diff meets threshold to attack
+                else // Z offset meets threshold to attack
                 {
-                    // The cooldown only ticks while lined up, and firing requires it to drop below
-                    // zero. From 2, at 60 frames per second, that is about 121 frames between
-                    // arrows.
-                    if (enemyCooldownTime < 0)
-                    {
-                        Attack(gameTime);
-                        enemyCooldownTime = RANGED_ENEMY_ATTACK_CD;
-                    }
-                    else
-                    {
-                        enemyCooldownTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    }
+                    FireWhenReady(gameTime);
                 }
+            }
+        }
+
+        // The cooldown only ticks while lined up, and firing requires it to drop below zero. From
+        // 2, at 60 frames per second, that is about 121 frames between arrows.
+        private void FireWhenReady(GameTime gameTime)
+        {
+            if (enemyCooldownTime < 0)
+            {
+                Attack(gameTime);
+                enemyCooldownTime = RANGED_ENEMY_ATTACK_CD;
+            }
+            else
+            {
+                enemyCooldownTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
         }
 
         public void Attack(GameTime gameTime)
         {
-            // Aim is a unit direction, so arrows fly at 16 whatever the distance; a hero at this X
-            // and Y gives no direction, and the arrow then flies the way the enemy faces.
-            Vector3 aim = new Vector3(nearestHero.Position.X - this.Position.X, nearestHero.Position.Y - this.Position.Y, 0);
-            aim = aim == Vector3.Zero ? (Facing == FacingDirection.Left ? -Vector3.UnitX : Vector3.UnitX) : Vector3.Normalize(aim);
+            bool facingLeft = Facing == FacingDirection.Left;
+            Vector3 aim = AimAtHero(facingLeft);
 
             // The left-facing quaternion is a half turn about Y and the other is identity,
             // flipping the arrow model to match facing.
-            Quaternion facingQuaternion = (Facing == FacingDirection.Left)
+            Quaternion facingQuaternion = facingLeft
                 ? new Quaternion(0, 1, 0, 0)
                 : new Quaternion(0, 0, 0, 1);
             
-            Arrow arrow = (Arrow)WorldManager.ArrowPool.Acquire(this.Position, facingQuaternion, Vector3.One * GameConstants.HERO_SCALE * 5f, this, aim, Arrow.ARROW_LIFETIME, gameTime);
+            Arrow arrow = (Arrow)WorldManager.ArrowPool.Acquire(this.Position, facingQuaternion, Vector3.One * GameConstants.HERO_SCALE * RANGED_ENEMY_ARROW_SCALE, this, aim, Arrow.ARROW_LIFETIME, gameTime);
+            arrow.SetValues(RANGED_ENEMY_ARROW_DAMAGE, RANGED_ENEMY_ARROW_SPEED * aim, new LogicalStatusEffect[0]);
+            WorldManager.AddEntity(arrow);
+        }
 
-            // values
-            float damage = 10f;
-            Vector3 velocity = 16f * aim;
-            LogicalStatusEffect[] effects = new LogicalStatusEffect[0];
-            arrow.SetValues(damage, velocity, effects);
-            WorldManager.AddEntity(arrow);
-
+        // Aim is a unit direction, so arrows fly at the same speed whatever the distance; a hero at
+        // this X and Y gives no direction, and the arrow then flies the way the enemy faces.
+        private Vector3 AimAtHero(bool facingLeft)
+        {
+            Vector3 toHero = nearestHero.Position - this.Position;
+            toHero.Z = 0;
+            if (toHero == Vector3.Zero)
+            {
+                return facingLeft ? -Vector3.UnitX : Vector3.UnitX;
+            }
+            return Vector3.Normalize(toHero);
         }
 
     }
